The parameter validation rule in the management wizard only checks that an input matches its pattern and converts to the target type. Any number that converts is accepted, so a percentage of 150 or a count of zero passes unless somebody encodes the bounds in a regular expression, which is hard to read and easy to get wrong. Let a rule optionally state a lowest and a highest allowed number, both inclusive, for double, float and int targets. A value outside them should be reported as invalid with the rule's configured error message. Rules that state no bounds must behave as before.

The rule converts the input to see whether the conversion throws, and then throws the number away. The comment above Convert.ToDouble says exactly that: the result is discarded. So once the text has become a number, nothing asks whether that number makes sense for the parameter. The flow goes on to set parameterAdapter.IsValid to true and return ValidationResult.ValidResult.

The only way to express a bound today is through the pattern, since the class derives from ValidateByRegexPattern. That works poorly for numbers: a range such as 0 to 100 with optional decimals already needs an awkward expression, and negative or exponent notation makes it worse. The rule is the natural home for a numeric bound, because it is the one place that knows the target type and performs the conversion. A separate range rule would have to repeat the conversion and would also have to report to the same adapter, with two rules then competing over one IsValid flag.

I add two nullable double properties, MinimumValue and MaximumValue, each independent of the other and both inclusive. Null means no limit, so a rule that sets neither keeps its present outcome. Double is wide enough for all three handled types, since every int is exactly representable in it. The conversion branches now keep their number in a nullable local, which stays null for any other target type. The limits therefore do not apply to such types, and I say so in the property documentation instead of silently starting to convert values that pass unconverted today.

The float branch needs care. If I kept the result of Convert.ToSingle and widened it, the text 0.1 would become roughly 0.10000000149, which is greater than the double 0.1. A maximum of 0.1 would then reject an input of 0.1, which nobody would understand. So Convert.ToSingle still runs first, purely to see whether the value converts to float, and the number used for comparison comes from Convert.ToDouble on the same input. Both calls take the value in the same way, without an explicit culture, so they should read the text alike.

As a concrete case, take an int target with a maximum of 100 and the input "150", assuming the pattern lets it through. The present lines call Convert.ToInt32, get 150, drop it, set IsValid to true and return the valid result, as there is no maximum to consult. With the new lines the 150 is kept, fails the comparison with 100, sets IsValid to false and yields an invalid result carrying ErrorMessage. The input "100" is accepted under both, because the bound is inclusive.

NaN is the other trap. Every ordered comparison with NaN is false, so a check phrased as "less than the minimum or greater than the maximum" would let it through. I phrase the helper the other way round: the number must be shown to be at or above the minimum and at or below the maximum. NaN then fails as soon as either limit is set and is still accepted when none is. Whether a pattern would ever admit such text depends on how the rule is configured.

For the message I reuse ErrorMessage, which probably comes from the base class and is configured per rule, so whoever sets limits can word the text to mention them. A dedicated resource string would need a change outside this class for little gain. The range check sits after the catch blocks, because an out-of-range number is an ordinary outcome and not a failed conversion. It sets the adapter's flag before returning, which keeps the existing comment about every outcome setting IsValid true.

Tests should pin down a value just below, exactly on and just above each limit, with only one limit set as well as both. I would add the float case with 0.1 as both input and maximum, NaN with and without a limit, and a target type outside the three with limits set, which must still pass. Each case should check the adapter's IsValid together with the returned result, and a rule without limits should accept "150" for an int target as it does now.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A combining class which checks the input value
     /// against validation constraints and tries to convert it to
-    /// the DataType which is defined.
+    /// the DataType which is defined. Converted numbers can
+    /// additionally be restricted to a range.
     /// </summary>
     public class RegexPatternTypeConversionCombiningValidationRule : ValidateByRegexPattern
     {
@@ -25,6 +26,20 @@
         /// </summary>
         /// <value>The parameter binding container.</value>
         public ParameterBindingContainer ParameterBindingContainer { get; set; }
+
+        /// <summary>
+        /// Gets or sets the lowest accepted number (inclusive). It only applies to the
+        /// conversion target types double, float and int.
+        /// </summary>
+        /// <value>The lowest accepted number, or null for no lower limit.</value>
+        public double? MinimumValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets the highest accepted number (inclusive). It only applies to the
+        /// conversion target types double, float and int.
+        /// </summary>
+        /// <value>The highest accepted number, or null for no upper limit.</value>
+        public double? MaximumValue { get; set; }
 
         /// <summary>
         /// Performs validation checks on a value.
@@ -56,26 +71,32 @@
                 return ValidationResult.ValidResult;
             }
 
+            // Stays null for target types which are not converted.
+            double? convertedValue = null;
+
             try
             {
                 // i need to explitly check for double, since type double should be more specific than float, but its not
                 // because parsing double numbers as floats is inaccurate some times
                 if (ConversionTargetType == typeof(double))
                 {
-                    // Only the matching conversion runs; the result is discarded, the call serves
-                    // only to see whether it throws. Types other than double, float and int pass
-                    // unconverted.
-                    Convert.ToDouble(value);
+                    // Only the matching branch runs; the call shows whether the conversion throws
+                    // and the number is kept for the limit check. Types other than double, float
+                    // and int pass unconverted.
+                    convertedValue = Convert.ToDouble(value);
                 }
 
                 if (ConversionTargetType == typeof(float))
                 {
+                    // The float only shows whether the conversion throws. Widened to double it
+                    // could miss a limit it should equal, so the limit check gets the double.
                     Convert.ToSingle(value);
+                    convertedValue = Convert.ToDouble(value);
                 }
 
                 if (ConversionTargetType == typeof(int))
                 {
-                    Convert.ToInt32(value);
+                    convertedValue = Convert.ToInt32(value);
                 }
             }
             catch (FormatException)
@@ -99,10 +120,32 @@
                 return new ValidationResult(false, Resources.UnkownValidationErrorMessage);
             }
 
+            if (convertedValue.HasValue && !IsWithinLimits(convertedValue.Value))
+            {
+                parameterAdapter.IsValid = false;
+                return new ValidationResult(false, ErrorMessage);
+            }
+
             // Every outcome sets the adapter's IsValid, so the plan's IsValid reflects the last
             // validation of each parameter.
             parameterAdapter.IsValid = true;
             return ValidationResult.ValidResult;
         }
+
+        /// <summary>
+        /// Determines whether a converted number lies within the configured limits.
+        /// </summary>
+        /// <param name="number">The converted number.</param>
+        /// <returns>true if no limit is violated; otherwise false.</returns>
+        private bool IsWithinLimits(double number)
+        {
+            // Every comparison with NaN is false, so NaN fails as soon as a limit is set.
+            if (MinimumValue.HasValue && !(number >= MinimumValue.Value))
+            {
+                return false;
+            }
+
+            return !MaximumValue.HasValue || number <= MaximumValue.Value;
+        }
     }
 }
